When a log contains QSOs with stations outside Europe, the European tour scoring drops them without saying anything. An entrant whose log shows fewer points than expected has no way to tell which contacts were left out, or why. Every other rejection (unknown entity, bad frequency, bad exchange, repeat within a day) is explained in the report, so this one should be too.

The report should name each non-European entity, but only once per entity, so a log full of contacts outside Europe stays readable. Callers that want the old silent behaviour should be able to switch the message off.

ConvertRecord validates a QSO in stages guarded by `eliminated`. In the DXCC stage, a negative entity number that can't be resolved from the callsign produces "Unable to determine the DXCC entity". A resolved entity that fails `EucwDxccEntities.IsEuropean(dxcc, callsign.BaseCallsign)` only sets `eliminated = true`. The comment there says so plainly: "A non-European entity is dropped without any report message." So this is the one rejection path in the DXCC stage that leaves no trace in the report.

The row filter in Convert selects by session start and end only. A log exported for the tour period will therefore usually contain many QSOs with stations outside Europe, and all of them vanish from the results with no explanation.

I can't simply call `reporter.AddGeneral` for every non-European QSO. A log with dozens of contacts with one non-European entity would then get dozens of near-identical lines, which would bury the messages that matter, such as exchange problems or duplicate-per-day warnings.

I'll report the first QSO with each entity and say in the text that later QSOs with it are also ignored but not listed. That tells the entrant which entity is the cause and points to the specific contact that first hit it. It keeps the timestamp and callsign that AddGeneral already carries. It also fits the way the rest of the method reports.

To track which entities have been reported, a `HashSet<int>` is enough. `Add` returns false when the entity is already present, so the check and the recording happen in one call. I considered a counting dictionary, in the style of `europeanDxccsWorked`, so a final summary could give totals per entity. That would need a message issued after the loop, and I'm not sure how messages added at that point interact with `CombineMessages` and `HasMessages`. Reporting once, at the first occurrence, avoids that question.

The entity name comes from the same `CountryList.GetCountryList(CountryList.ListType.Cl2b, true).GetDxccCountryByNumber(dxcc)` lookup already used to build `Country` on accepted QSOs, with the number appended in the same way. The name in the message then matches what the results show for European entities.

Some callers may rely on the quiet report, so I'll add a public `ReportNonEuropeanEntities` property that defaults to true. The base class's Create hands back this converter for 2024 and later through the base type. A caller that wants silence casts to the concrete type and sets the property to false before Convert. Nothing in the existing call path has to change.

The new set is treated like the other collections: it is filled by ConvertRecord and never cleared. A second Convert on the same instance therefore won't report an entity again, which matches the header's existing warning that totals accumulate. I'll extend that header paragraph rather than quietly fix reuse here, because that is a separate matter. The ConvertRecord summary and the inline comment in the else branch become false and need rewording. The comment before the no-QSO text in Convert also needs a sentence. A log whose only QSOs are non-European will now probably have `reporter.HasMessages` true, so it gets the entity messages instead of the activity's no-QSO text. That seems the more useful outcome, since it says why nothing scored.

Edge cases. The message is only reached after `IsQsoToIgnore` and the member-number extraction have passed, so an incomplete QSO with a non-European station is still rejected earlier, under whatever rules apply there, and doesn't consume the entity's one message. That means the first reported QSO for an entity is the first one that would otherwise have been checked further, which is the sensible one to name. If the flag is switched off mid-run, entities reached while it was off are not recorded, so they would be reported if it were switched on later. Since the flag is meant to be set once before Convert, that's acceptable. The sort on COL_TIME_ON makes "first" deterministic.

As an example, take two complete QSOs with US stations, say W1AW and later K1ABC. Both probably resolve to entity 291, which is not European. Today both are dropped and the report is empty. With the change, the earlier QSO produces "QSO ignored: " followed by the country name, " 291", and then " is not a European DXCC entity. Later QSOs with this entity are also ignored but not listed." The later QSO is dropped with no message. With `ReportNonEuropeanEntities` set to false, both are dropped silently as today. Scoring of European QSOs is untouched: a first member QSO with a new European entity still scores 7.

A test should feed a table with two non-European QSOs from the same entity and one from another. It should assert exactly two general messages, each naming its entity number. With the property false, it should assert none. It should also check that the European QSOs' points and the unique-callsign count are unchanged.

@@ -5,8 +5,11 @@
  * DXCC entities, distinct base callsigns and transmitted callsigns sit in instance fields that
  * ConvertRecord fills and Convert then packs into a FistsActivityResultSet. A QSO scores 2 points
  * for a FISTS member and 1 otherwise, plus 5 for the first accepted QSO with each European DXCC
- * entity. Convert reassigns myCalls and exchange but never clears the other collections, so a
- * second call on the same instance adds to the earlier totals.
+ * entity. QSOs with a non-European entity are not scored; unless ReportNonEuropeanEntities is
+ * switched off, the first such QSO with each entity is reported, and later ones with the same
+ * entity are dropped without a message. Convert reassigns myCalls and exchange but never clears
+ * the other collections, so a second call on the same instance adds to the earlier totals and
+ * does not report an already reported non-European entity again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
         /// bonus has already been given for that entity.
         /// </summary>
         private Dictionary<int, int> europeanDxccsWorked = new Dictionary<int, int>(100);
+        /// <summary>
+        /// DXCC entity numbers that have already been reported as not European. Only the first
+        /// QSO with each such entity produces a message, so a log with many QSOs with one
+        /// non-European entity yields a single line rather than one per QSO.
+        /// </summary>
+        private HashSet<int> nonEuropeanDxccsReported = new HashSet<int>();
+
+        /// <summary>
+        /// When true, which is the default, the first QSO with each non-European DXCC entity is
+        /// reported as ignored, naming the entity. Set it to false before Convert to drop such
+        /// QSOs without any message.
+        /// </summary>
+        public bool ReportNonEuropeanEntities { get; set; } = true;
         /// <summary>
         /// Accepted QSOs in processing order, which is time-on order; Convert wraps the whole list
         /// in one FistsActivityResult.
@@ -134,7 +150,8 @@
             results.SetDetail(Details.UniqueCallsignCount, uniqueCallsigns.Count);
 
             // When nothing was accepted and nothing was reported, the activity's no-QSO text, if
-            // it has one, becomes the only message.
+            // it has one, becomes the only message. With ReportNonEuropeanEntities on, a log whose
+            // only QSOs are with non-European entities carries those entity messages instead.
             if (qsoList.Count > 0 || reporter.HasMessages)
                 reporter.CombineMessages(false);
             else
@@ -147,8 +164,8 @@
 
         /// <summary>
         /// Validates one QSO in stages. Each stage is guarded by eliminated, so the first failure
-        /// skips every later check. Only some failures add a report message: non-European entities
-        /// are dropped silently.
+        /// skips every later check. Only some failures add a report message: a non-European entity
+        /// is reported for its first QSO only, and only while ReportNonEuropeanEntities is true.
         /// </summary>
         public void ConvertRecord(DateTime startTime, Callsign callsign, string name, string qth, string state,
             string band, double freq, string rstRcvd, string rstSent, int dxcc, bool qsoComplete, string operater, string ownerCallsign, string stationCallsign,
@@ -192,9 +209,20 @@
                         }
                         else
                         {
-                            // A non-European entity is dropped without any report message.
+                            // A non-European entity is dropped. The first QSO with each such
+                            // entity is reported, naming the entity; later ones are dropped
+                            // without a message so the report is not flooded.
                             if (!EucwDxccEntities.IsEuropean(dxcc, callsign.BaseCallsign))
+                            {
                                 eliminated = true;
+                                if (ReportNonEuropeanEntities && nonEuropeanDxccsReported.Add(dxcc))
+                                {
+                                    string entityName = CountryList.GetCountryList(CountryList.ListType.Cl2b, true)
+                                        .GetDxccCountryByNumber(dxcc) + " " + dxcc.ToString();
+                                    reporter.AddGeneral(startTime, callsign, "QSO ignored: " + entityName
+                                        + " is not a European DXCC entity. Later QSOs with this entity are also ignored but not listed.");
+                                }
+                            }
                         }
                     }
 
